The shared modal can only be dismissed with the mouse. Pressing Escape does nothing, and focus stays on the page behind the dialog after it opens, so keyboard users have to tab through the whole page to reach it. Screen readers are not told that this is a modal dialog or what it is called, and the icon-only close button has no spoken name. The modal should close on Escape by default, with a way to turn that off like the backdrop option. Focus should move into it when it opens, and it should be announced as a named modal dialog.

Right now the modal wraps everything in a backdrop div whose only handler is a click handler. The dialog div inside it carries a class, an inline max-width style and a stop-propagation flag for clicks. The header holds an optional icon, a span with the title and a close button. The only ways a user can reach OnClose are clicking that button or clicking the backdrop when CloseOnBackdrop is true. No onkeydown handler exists anywhere in the tree, so Escape is simply ignored. Nothing ever moves focus either. After the parent flips IsOpen to true, focus stays on whatever was focused on the page underneath, usually the button that opened the modal.

For assistive technology the output is two plain divs. The dialog has no role, no aria-modal and no accessible name. The title span has no id, so nothing can point at it. The close button shows only a `bi-x-lg` icon. It does carry a `title` of "Закрити", but a tooltip is not a dependable accessible name. Both quick-counterparty modals build on this component, so whatever I do here reaches every form that uses it.

I want three behaviours. Escape closes the dialog, through the same path as the close button. Focus moves into the dialog when it opens. The dialog is exposed as a modal dialog named by its title. These are one feature, because Escape only works once focus sits inside the dialog, and focusing a div only makes sense if that div is the thing announced as the dialog.

For Escape I put the keydown handler on the dialog element, not on the backdrop or the document. Key events from any input or button inside the dialog bubble up to it, so one handler covers everything. Putting it on the dialog also keeps the backdrop-click logic as it is. The handler checks `e.Key == "Escape"` and a new `CloseOnEscape` parameter that defaults to true, then calls the existing `Close`. The component still never touches IsOpen. It raises OnClose, and the parent decides, which matches the contract in the header comment. I mirror CloseOnBackdrop instead of reusing it. A form might want to block accidental backdrop clicks and still allow a deliberate Escape, or the other way round. One flag for both would force those two choices together. The new parameter is optional, so both existing callers compile unchanged and now get Escape-to-close. That is the point of the change.

Nested modals need care. Another AppModal might be rendered inside this one's ChildContent, and the inner dialog's DOM then sits inside the outer dialog. An Escape in the inner one would bubble up and close both. So the dialog also gets a stop-propagation flag for onkeydown, next to the existing one for onclick. The handler on the element itself still runs; Blazor simply stops passing the event to keydown handlers on ancestors. The downside is that keydown handlers Blazor manages higher up the tree will no longer see keys typed inside a modal. That seems right for a modal.

For focus I give the dialog `tabindex="-1"`. Code can then focus it, but Tab never stops on the bare container. I capture an ElementReference and call FocusAsync after rendering. FocusAsync is the extension in Microsoft.AspNetCore.Components, so no new import is needed. Another option is to focus on every render whenever IsOpen is true. That would break typing: each keystroke that triggers a parent re-render would pull focus back to the dialog. So I only focus on the closed-to-open transition. OnParametersSet compares IsOpen with a remembered `_wasOpen`, sets a pending flag on the rising edge, and OnAfterRenderAsync clears that flag before focusing. If the dialog is closed again before the after-render pass runs, the flag is cleared and nothing is focused. Since focus lands on the dialog itself, a child field with autofocus would lose focus to the container. I accept that; it is probably rare in these forms.

Focusing a div makes browsers draw their default focus ring around the whole dialog. That looks like a bug, so the inline stylesheet gets an `.app-modal-dialog:focus` rule with `outline: none`. The controls inside keep their own focus styles, because the rule targets only the container.

For the accessible name I add `role="dialog"` and `aria-modal="true"` to the dialog. I add `aria-labelledby` only when Title is non-empty, pointing at an id now placed on the title span. Title defaults to an empty string, and labelling a dialog by an empty span is worse than leaving it unlabelled. The id has to be unique per instance, since two modals can be on one page. I build it once per component from a Guid in "N" format, with an `app-modal-title-` prefix. The close button gets an `aria-label` that repeats the existing title text. The decorative icons, the optional header icon and the `bi-x-lg` glyph, get `aria-hidden="true"` so screen readers don't announce icon-font characters.

Take a dialog opened with Title set to a caption and Icon empty. Today the dialog renders as `<div class="app-modal-dialog" style="max-width: 480px;">` with a bare `<span>` for the title, and pressing Escape after opening does nothing. With the new code the same div also carries role="dialog", aria-modal="true", tabindex="-1" and aria-labelledby="app-modal-title-" plus 32 hex digits, and the span has that same id. After the first render following the open, the dialog has focus, and Escape calls OnClose once. With Title empty, the aria-labelledby attribute is left off and the rest is unchanged. With CloseOnEscape false, Escape calls nothing, just as a backdrop click calls nothing when CloseOnBackdrop is false.

The new attributes force renumbering of the sequence numbers. I keep them strictly ascending in source order, as the diffing expects. The dialog attributes now run to 12, then the element-reference capture at 13. The header, body and footer shift up, and the trailing stylesheet markup moves from 27 to 37. It stays last and outside the IsOpen check, so the comment there about keeping the style frame stable remains true. The conditional aria-labelledby attribute has a fixed number of its own, like the conditional icon element already does.

The file header comment says that only the close button and the backdrop raise OnClose. That is no longer true, so I update it to name the Escape key and CloseOnEscape. I also mention the dialog semantics and the focus move there. The CloseOnBackdrop doc comment still holds as written and stays.

This is not a focus trap. Tab can still move past the last control in the dialog into the page behind it. Doing that properly needs sentinel elements or script, and it is a separate piece of work. The Escape handler also doesn't try to tell whether a child control wants Escape for itself. An open native select probably handles its own Escape before the page sees a keydown, but a custom dropdown inside a modal would close the modal along with itself. That is a reasonable default, and CloseOnEscape lets a form opt out.

Tests should pin down a few things with a render harness. A keydown with Key "Escape" on the dialog calls OnClose once when CloseOnEscape is true and not at all when it is false. Other keys such as "Enter" never call it. The dialog has role, aria-modal and tabindex whether or not a title is set. aria-labelledby appears exactly when Title is non-empty and matches the span's id. Two instances get different ids. Focus is requested once on the transition to open and not again on a later parameter update while the dialog is still open.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal dialog over a dimmed full-screen backdrop while IsOpen is true, with a title
  * row, a body from ChildContent and an optional footer. The component never changes IsOpen itself.
- * The close button, and a backdrop click when CloseOnBackdrop allows it, only raise OnClose, and
- * the parent must respond by passing IsOpen false. The stylesheet is emitted as inline markup on
+ * The close button, a backdrop click when CloseOnBackdrop allows it, and the Escape key when
+ * CloseOnEscape allows it, only raise OnClose, and the parent must respond by passing IsOpen false.
+ * The dialog is announced to assistive technology as a modal dialog labelled by its title, and
+ * keyboard focus moves into it each time it opens. The stylesheet is emitted as inline markup on
  * every render, whether the dialog is open or closed.
  */
 using Microsoft.AspNetCore.Components;
@@ -51,6 +53,10 @@
                     animation: modalPopIn 0.15s ease-out;
                 }
 
+                .app-modal-dialog:focus {
+                    outline: none !important;
+                }
+
                 @keyframes modalFadeIn {
                     from {
                         opacity: 0;
@@ -91,6 +97,16 @@
         /// Controls only backdrop clicks; the close button always raises OnClose.
         /// </summary>
         [Parameter] public bool CloseOnBackdrop { get; set; } = true;
+        /// <summary>
+        /// Controls only the Escape key; pressing it anywhere inside the focused dialog raises OnClose.
+        /// </summary>
+        [Parameter] public bool CloseOnEscape { get; set; } = true;
+
+        // Unique per instance so two modals on one page never share a title id.
+        private readonly string _titleId = "app-modal-title-" + Guid.NewGuid().ToString("N");
+        private ElementReference _dialogRef;
+        private bool _wasOpen;
+        private bool _focusPending;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,53 +119,72 @@
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "app-modal-dialog");
                 builder.AddAttribute(5, "style", "max-width: " + MaxWidth + ";");
+                // Announce the dialog as modal so screen readers keep their reading cursor inside it,
+                // and name it after the title when there is one.
+                builder.AddAttribute(6, "role", "dialog");
+                builder.AddAttribute(7, "aria-modal", "true");
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    builder.AddAttribute(8, "aria-labelledby", _titleId);
+                }
+                // tabindex -1 lets the dialog take focus from code without joining the Tab order.
+                builder.AddAttribute(9, "tabindex", "-1");
                 // Without this, a click on a field or button inside the dialog would bubble up to
                 // the backdrop handler and close the modal.
-                builder.AddEventStopPropagationAttribute(6, "onclick", true);
+                builder.AddEventStopPropagationAttribute(10, "onclick", true);
+                // Key presses in any field inside the dialog bubble up to here. Stopping them keeps
+                // Escape in a nested modal from also closing the modal around it.
+                builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+                builder.AddEventStopPropagationAttribute(12, "onkeydown", true);
+                builder.AddElementReferenceCapture(13, r => _dialogRef = r);
 
                 // Заголовок
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "app-modal-header");
-
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "app-modal-title d-flex align-items-center gap-2");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "app-modal-header");
+
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "app-modal-title d-flex align-items-center gap-2");
                 // The icon element is skipped when Icon is empty. Otherwise the value is used as a
                 // Bootstrap Icons class after the bi prefix, for example bi-person.
                 if (!string.IsNullOrEmpty(Icon))
                 {
-                    builder.OpenElement(11, "i");
-                    builder.AddAttribute(12, "class", "bi " + Icon + " " + IconColorClass + " fs-5");
+                    builder.OpenElement(18, "i");
+                    builder.AddAttribute(19, "class", "bi " + Icon + " " + IconColorClass + " fs-5");
+                    builder.AddAttribute(20, "aria-hidden", "true");
                     builder.CloseElement();
                 }
-                builder.OpenElement(13, "span");
-                builder.AddContent(14, Title);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(15, "button");
-                builder.AddAttribute(16, "type", "button");
-                builder.AddAttribute(17, "class", "app-modal-close");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                builder.AddAttribute(19, "title", "Закрити");
-                builder.AddMarkupContent(20, "<i class=\"bi bi-x-lg\"></i>");
+                builder.OpenElement(21, "span");
+                builder.AddAttribute(22, "id", _titleId);
+                builder.AddContent(23, Title);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "app-modal-close");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                builder.AddAttribute(28, "title", "Закрити");
+                // The button holds only an icon, so it needs a spoken name of its own.
+                builder.AddAttribute(29, "aria-label", "Закрити");
+                builder.AddMarkupContent(30, "<i class=\"bi bi-x-lg\" aria-hidden=\"true\"></i>");
                 builder.CloseElement();
 
                 builder.CloseElement();
 
                 // Тіло
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "class", "app-modal-body");
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "app-modal-body");
                 // The body wrapper is rendered even when ChildContent is null, which leaves an
                 // empty body.
-                builder.AddContent(23, ChildContent);
+                builder.AddContent(33, ChildContent);
                 builder.CloseElement();
 
                 // Підвал
                 if (FooterContent != null)
                 {
-                    builder.OpenElement(24, "div");
-                    builder.AddAttribute(25, "class", "app-modal-footer");
-                    builder.AddContent(26, FooterContent);
+                    builder.OpenElement(34, "div");
+                    builder.AddAttribute(35, "class", "app-modal-footer");
+                    builder.AddContent(36, FooterContent);
                     builder.CloseElement();
                 }
 
@@ -159,7 +194,32 @@
 
             // Placed outside the IsOpen check with its own sequence number, so the style frame
             // stays in the render tree while the dialog frames before it are added or removed.
-            builder.AddMarkupContent(27, ModalStyles);
+            builder.AddMarkupContent(37, ModalStyles);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Focus is moved only on the closed-to-open transition, so re-renders of an open
+            // dialog never pull focus away from the field the user is typing in.
+            if (IsOpen && !_wasOpen)
+            {
+                _focusPending = true;
+            }
+            _wasOpen = IsOpen;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (_focusPending)
+            {
+                _focusPending = false;
+                // Focusing the dialog itself is what lets Escape reach the keydown handler before
+                // the user has clicked anything inside it.
+                if (IsOpen)
+                {
+                    await _dialogRef.FocusAsync();
+                }
+            }
         }
 
         private async Task Close()
@@ -178,5 +238,15 @@
                 await Close();
             }
         }
+
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            // Escape follows the same route as the close button: OnClose is raised and the parent
+            // decides whether IsOpen becomes false.
+            if (CloseOnEscape && e.Key == "Escape")
+            {
+                await Close();
+            }
+        }
     }
 }
